Create splits the account string on runs of non-digits and takes the first three pieces by position. A leading separator or space shifts everything: " 75000012.210160.140" lands "75000012" in the object column and loses "140". A fourth digit group is silently dropped. An empty string yields a record with a blank business unit. All three produce a JDE line under the wrong account with no warning.

Accounts should split the same way whatever separators surround them. An account with no digits or more than three groups should be refused with a clear error. Well-formed accounts must still give exactly the columns they give today.

Create splits businessUnit with Regex.Split on \D+ and reads the pieces by index. VNMCU takes index 0, VNOBJ index 1 and VNSUB index 2. The only defence is ElementAtOrDefault with an empty-string fallback for the first and third pieces. That covers a short account, but not the cases where Regex.Split itself returns pieces in the wrong places.

The root cause is how Regex.Split treats a match at the very start of the input. It returns an empty first element. So any account that begins with a non-digit produces "" at index 0 and pushes every real group one slot to the right. " 75000012.210160.140" splits into "", "75000012", "210160" and "140". The record then gets VNMCU "", VNOBJ "75000012" and VNSUB "210160", and the subsidiary 140 is discarded. A prefix such as "BU75000012.210160.140" fails the same way.

Two other inputs pass through silently. "75000012.210160.140.7" gives VNSUB "140" and quietly drops the "7", so an account with too many groups is truncated instead of questioned. The empty string gives a single "" element, so the record has VNMCU "", VNOBJ null and VNSUB "". That is a journal line with no account at all. A null account today fails inside Regex.Split with an ArgumentNullException whose parameter is "input", which points nowhere useful.

Trailing separators already behave. "75000012.210160." splits into "75000012", "210160" and "", so VNSUB becomes "", the same as the fallback for a missing third part. A run of separators in the middle also cannot produce an empty piece, because \D+ swallows the whole run. The only empty pieces come from the ends, so dropping empty pieces fixes the shift without touching the middle.

I want the split in one small private static method, SplitAccount, that returns the three columns in a tiny nested AccountParts type. Create then just assigns account.BusinessUnit, account.Object and account.Subsidiary. This keeps the rules about what an account looks like in one place with their own doc comment. The inline comment inside Create had started to carry those rules, and it is already slightly awkward about VNOBJ being null while the others are empty.

I keep the \D+ pattern rather than switching to a fixed separator such as the dot. Accounts likely arrive from more than one source with different punctuation, and the current behaviour accepts any non-digit run. A strict dot-only parser would break accounts that work today. I hold the pattern in a static readonly Regex with a named field so it sits next to the new MaxAccountParts constant that states the three-group limit.

After splitting, SplitAccount filters out zero-length pieces and then checks the count. No pieces at all means the account has no digits, and it raises a FormatException saying so and quoting the account. More than MaxAccountParts pieces raises a FormatException naming the account and the count. A null account raises ArgumentNullException("businessUnit"), matching how ValidateCodes names its arguments with a plain string.

I deliberately keep the quirk that a missing object stays null while a missing business unit or subsidiary becomes empty. JdeRecord consumers may well depend on VNOBJ being null for two-part accounts, and the task is about misplaced and malformed accounts, not about normalising that column. A business unit can no longer be missing once the no-digit case is refused, so parts[0] is always present. The subsidiary keeps its ElementAtOrDefault(2) ?? string.Empty fallback.

The worked examples under the new rules are as follows. " 75000012.210160.140" now gives VNMCU "75000012", VNOBJ "210160" and VNSUB "140", the same as the clean form. "75000012.210160.140.7" now throws a FormatException reporting 4 parts with at most 3 allowed, where today it yields VNSUB "140". "75000012.210160" still gives "75000012", "210160" and "". "75000012" still gives VNOBJ null and VNSUB "". "" now throws instead of producing a blank record.

Order of checks matters for callers that already catch errors. ValidateCodes still runs first in Create, so a missing SetPeriod still surfaces as ArgumentNullException for fullCode or code before the account is looked at. The account is then split before any other column is built. A malformed account therefore stops Create before a JdeRecord exists, rather than leaving a half-filled one. The base convertor calls Create once per line and once for a balancing line. A bad account probably now stops the export at that point instead of writing a misfiled line, and that is the intended effect.

Nothing else in the record moves. VNEDTN, VNEDBT, VNEXA, the date columns and VNAA are built from the same expressions as before. I update the file's opening comment and the comment at the top of Create to mention the new failure cases. I also replace the old split comment with a pointer to SplitAccount so no comment describes the positional behaviour that no longer exists.

Tests should pin down the examples above. A leading space and a letter prefix must both give the same three columns as the clean account. A trailing separator must still give an empty subsidiary. One- and two-group accounts must keep VNOBJ null and VNSUB "" respectively. An empty or all-letter account and a four-group account must each throw FormatException. A null account must throw ArgumentNullException naming businessUnit, and calling Create before SetPeriod with a bad account must still report the period error first.

@@ -1,7 +1,8 @@
 /*
  * Turns one account amount into a JdeRecord. SetPeriod must succeed first to supply the period
- * codes. Create then splits the account string into parts and fills the constant, date and amount
- * columns.
+ * codes. Create then splits the account string into at most three digit groups (business unit,
+ * object and subsidiary), refusing accounts that have no digits or too many groups, and fills the
+ * constant, date and amount columns.
  */
 using Brarovo.Integration.JDE.Dtos;
 using System;
@@ -15,6 +16,11 @@
     public class JdeRecordCreator
     {
         public const string VneDtnPrefix = "BRARATRO_";
+
+        // Business unit, object and subsidiary.
+        private const int MaxAccountParts = 3;
+
+        private static readonly Regex AccountSeparator = new Regex(@"\D+", RegexOptions.Compiled);
 
         private string fullCode;
         private string code;
@@ -39,15 +45,12 @@
 
         public JdeRecord Create(int lineNum, DateTime date, string businessUnit, AccountType type, decimal amount, int amendmentValue = 0, bool useWeek = true)
         {
-            // Throws ArgumentNullException unless SetPeriod has been called successfully.
+            // Throws ArgumentNullException unless SetPeriod has been called successfully, then
+            // FormatException if the account cannot be split into at most three digit groups.
             ValidateCodes(fullCode, code);
 
-            // Splits on runs of non-digits, so "75000012.210160.140" gives "75000012", "210160"
-            // and "140" for VNMCU, VNOBJ and VNSUB. A missing part becomes empty, or null for
-            // VNOBJ.
-            var codeParts = Regex.Split(businessUnit, @"\D+").ToList();
-            var firstPart = codeParts.ElementAtOrDefault(0) ?? string.Empty;
-            var thirdPart = codeParts.ElementAtOrDefault(2) ?? string.Empty;
+            // Gives VNMCU, VNOBJ and VNSUB; see SplitAccount for the rules.
+            var account = SplitAccount(businessUnit);
             var engCulture = new CultureInfo("en-GB");
             // With useWeek, the detail is fullCode plus the date written as day, English month
             // abbreviation and two-digit year. It is upper-cased and placed after ExportName in
@@ -81,9 +84,9 @@
                 VNU = Decimal.Zero,
                 VNEXR = amendmentValue == 0 ? "Normal Entry" : "This is an amended record",
                 VNEXA = $"{type.ExportName} {exportDetail.ToUpper()}",
-                VNMCU = firstPart,
-                VNOBJ = codeParts.ElementAtOrDefault(1),
-                VNSUB = thirdPart,
+                VNMCU = account.BusinessUnit,
+                VNOBJ = account.Object,
+                VNSUB = account.Subsidiary,
                 VNCO = ConfigurationRecord.IXDERIACode,
                 VNKCO = ConfigurationRecord.IXDERIACode,
                 VNDCT = type.Journal,
@@ -94,6 +97,40 @@
                 VNDG = date.Year / 100,
                 VNAA = amount,
             };
+        }
+
+        /// <summary>
+        /// Splits an account such as "75000012.210160.140" on runs of non-digits into business
+        /// unit, object and subsidiary. Separators at the start or end are ignored, so
+        /// " 75000012.210160.140" gives the same parts. A missing subsidiary becomes empty and a
+        /// missing object stays null. An account without digits or with more than three groups
+        /// is refused.
+        /// </summary>
+        private static AccountParts SplitAccount(string businessUnit)
+        {
+            if (businessUnit == null)
+            {
+                throw new ArgumentNullException("businessUnit");
+            }
+
+            var parts = AccountSeparator.Split(businessUnit)
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            if (parts.Count == 0)
+            {
+                throw new FormatException($"Account '{businessUnit}' contains no digits.");
+            }
+
+            if (parts.Count > MaxAccountParts)
+            {
+                throw new FormatException($"Account '{businessUnit}' has {parts.Count} parts; at most {MaxAccountParts} are allowed.");
+            }
+
+            return new AccountParts(
+                parts[0],
+                parts.ElementAtOrDefault(1),
+                parts.ElementAtOrDefault(2) ?? string.Empty);
         }
 
         private void ValidateCodes(string jdeFullCode, string jdeCode)
@@ -108,5 +145,21 @@
                 throw new ArgumentNullException("code");
             }
         }
+
+        private sealed class AccountParts
+        {
+            public AccountParts(string businessUnit, string obj, string subsidiary)
+            {
+                BusinessUnit = businessUnit;
+                Object = obj;
+                Subsidiary = subsidiary;
+            }
+
+            public string BusinessUnit { get; }
+
+            public string Object { get; }
+
+            public string Subsidiary { get; }
+        }
     }
 }
